The encoding guesser does not know about UTF-32. A little-endian UTF-32 file starts with FF FE 00 00, which matches the UTF-16 little-endian mark, so it comes back as UTF-16 and reads as garbage with embedded nulls. A big-endian UTF-32 file starts with 00 00 FE FF. It fails the UTF-8 scan and comes back as GB2312. Both UTF-32 byte orders should be recognised from their byte-order marks. Every file that is detected correctly today must give the same answer as before, including files of exactly three bytes.

GetEncoding reads a fixed header of BUFFER_SIZE bytes, which is 3, and compares its first bytes against the known marks. FE FF is taken as big-endian UTF-16 and FF FE as little-endian UTF-16. EF BB BF counts as a UTF-8 mark before the isUTF8 scan runs. The UTF-16 checks look only at the first two bytes. Anything longer than two bytes that starts with FF FE is therefore called UTF-16, and that includes the UTF-32 little-endian mark FF FE 00 00. The big-endian UTF-32 mark 00 00 FE FF matches nothing, so it falls through to the UTF-8 scan.

Take the bytes 00 00 FE FF 00 00 00 41, a big-endian UTF-32 file holding "A". With no UTF-8 mark the stream rewinds to 0 and isUTF8 runs. The two zero bytes are below 128 and pass. Then comes FE, which is 11111110. It has seven leading one bits, so charByteLength ends at 6. The next byte is FF, and FF masked with 192 gives 192, not 128, so the scan returns false. GetEncoding keeps its initial GB2312. The little-endian version of the same text, FF FE 00 00 41 00 00 00, hits the second branch and comes back as Encoding.Unicode. Neither answer is right.

The fix is to recognise the two four-byte marks and test them before the UTF-16 ones. The order matters because the little-endian UTF-32 mark is a UTF-16 little-endian mark followed by two zero bytes. For the encodings I use Encoding.UTF32 for little-endian. For big-endian I use new UTF32Encoding(true, true), which is big-endian with a byte-order mark, the same way the UTF-16 branches use Encoding.BigEndianUnicode and Encoding.Unicode. Everything needed is in System.Text, which the file already imports.

The header has to grow to four bytes. I could simply raise BUFFER_SIZE to 4, but that constant also decides which files are too short to examine. Raising it would send every three-byte file to Encoding.Default instead of through detection, and that changes results for inputs that work today. So BUFFER_SIZE stays at 3 as the minimum length, and its meaning gets a doc comment. A separate HEADER_SIZE of 4 sizes the header buffer and the read.

A stream of exactly three bytes only partly fills a four-byte buffer. The fourth slot stays zero from allocation. A three-byte file FF FE 00 would then look like FF FE 00 00 and be misread as UTF-32. To prevent that I keep the count that stream.Read returns. Each mark comparison goes through a small helper, HasMark, which takes the header, that count and the mark bytes as a params array. It refuses a match when fewer bytes were read than the mark is long. So FF FE 00 as a whole file fails the UTF-32 little-endian test and still lands on Encoding.Unicode, as it does now. I route the UTF-16 and UTF-8 checks through the same helper as well. For them the count is always at least 3 after the length guard, so their outcome is unchanged. The chain of marks then reads uniformly instead of mixing two styles.

The UTF-8 mark path has a trap. Today, after reading three bytes, the stream sits at position 3. When the mark is present nothing moves it, and isUTF8 scans from just after the mark. With a four-byte read the position becomes 4, so the first content byte would be skipped. Take EF BB BF C3 A9. Today the scan starts at C3, finds one continuation byte A9 and returns true, giving Encoding.UTF8. If the scan started at 4, it would begin at A9. That byte has a single leading one, so charByteLength becomes 0 and the scan returns false, giving GB2312. The position therefore has to be set explicitly in both cases. It becomes the mark length when the mark is present and 0 otherwise, and the comment above that line needs to say so. I give the mark length its own constant rather than reuse BUFFER_SIZE, which now means something else.

I considered a softer fallback, such as guessing UTF-32 from patterns of zero bytes when there is no mark. The current code only trusts marks for the wide encodings and uses content scanning for UTF-8 alone. A zero-byte heuristic would also change answers for some files that today get GB2312 or UTF-8, so I leave content guessing for wide encodings out of scope.

One real ambiguity remains. A UTF-16 little-endian file whose first character after the mark is U+0000 also begins FF FE 00 00 and will now be reported as UTF-32. This is the usual convention for mark sniffing, and text that starts with a null character is rare. I accept it and will note it in the header comment's description of the check order.

The readCount guard also covers a four-byte file that is exactly a mark, such as 00 00 FE FF with nothing after it. The read fills all four bytes and the file is reported as big-endian UTF-32. For a file shorter than three bytes the early return to Encoding.Default fires before any read, as it does now.

The caller side is untouched. Get keeps its name and signature. It still opens the file, calls GetEncoding and closes the stream, and tests call it by path. The only visible difference for callers is the new results for files that start with a UTF-32 mark: Encoding.UTF32 for FF FE 00 00 and a big-endian UTF32Encoding for 00 00 FE FF, where today they get Encoding.Unicode and GB2312. I document those results on Get and in the GetEncoding remarks. The header comment of the file currently says the UTF-16 marks are checked first, and that will become false, so it must be updated too.

Tests should pin down several cases. The little-endian UTF-32 mark should give a UTF-32 encoding that is not big-endian, and the big-endian mark should give the big-endian one. Comparing the code page and GetPreamble bytes is probably the sturdiest check. FF FE 41 00 must still give Encoding.Unicode. A three-byte FF FE 00 must still give Encoding.Unicode. A three-byte ASCII file should still be scanned rather than defaulted. The regression case is EF BB BF C3 A9, which must still come back as UTF-8 with the mark, proving the scan starts right after the mark and not one byte later.

The isUTF8 loop itself needs no change. It reads from wherever the stream is positioned, and the explicit positioning gives it the same starting points it had before.

@@ -1,8 +1,10 @@
 /*
  * Guesses a text file's encoding from its byte-order mark, or by scanning the content for
  * well-formed UTF-8 sequences. Get opens the file and passes the stream to GetEncoding.
- * GetEncoding checks the UTF-16 marks first, then scans for UTF-8, and falls back to GB2312 when
- * the scan fails.
+ * GetEncoding checks the UTF-32 marks first, then the UTF-16 marks, then scans for UTF-8, and
+ * falls back to GB2312 when the scan fails. The UTF-32 marks come first because the UTF-32
+ * little-endian mark begins with the UTF-16 little-endian one, so a UTF-16 file whose first
+ * character is U+0000 is reported as UTF-32.
  */
 using System;
 using System.IO;
@@ -13,13 +15,31 @@
     public class FileEncoding
     {
 
+        /// <summary>
+        /// Files shorter than this many bytes skip detection.
+        /// </summary>
         private const int BUFFER_SIZE = 3;
+
+        /// <summary>
+        /// The longest byte-order mark recognised, the four bytes of a UTF-32 mark.
+        /// </summary>
+        private const int HEADER_SIZE = 4;
+
+        /// <summary>
+        /// Length of the UTF-8 mark EF BB BF.
+        /// </summary>
+        private const int UTF8_BOM_LENGTH = 3;
 
         /// <summary>
         /// A byte masked with 11000000 must equal 10000000 to count as a UTF-8 continuation byte.
         /// </summary>
         private static byte _chkMask = 192;
         private static byte _pattern = 128;
+        /// <summary>
+        /// Guesses the encoding of the named file: UTF-32 or UTF-16 when the matching byte-order
+        /// mark leads the file, UTF-8 when the content is well-formed UTF-8, GB2312 otherwise.
+        /// Files shorter than three bytes get the system default encoding.
+        /// </summary>
         public static Encoding Get(string file_name)
         {
             FileStream fs = new FileStream(file_name, FileMode.Open, FileAccess.Read);
@@ -32,37 +52,48 @@
         /// <summary>
         /// 推断文件编码
         /// </summary>
+        /// <remarks>
+        /// 识别 UTF-32 (BE/LE)、UTF-16 (BE/LE) 的字节序标记和 UTF-8 内容，否则返回 GB2312。
+        /// </remarks>
         /// <param name="stream">输入流</param>
         /// <returns>编码</returns>
         private static Encoding GetEncoding(Stream stream)
         {
-            byte[] fileHeaderBuffer = new byte[BUFFER_SIZE];
+            byte[] fileHeaderBuffer = new byte[HEADER_SIZE];
             // Files shorter than three bytes, including empty ones, skip detection and get the
             // system default encoding.
             if (stream.Length < BUFFER_SIZE)
             {
                 return Encoding.Default;
             }
-            stream.Read(fileHeaderBuffer, 0, BUFFER_SIZE);
+            // Up to four bytes are read so the UTF-32 marks can be recognised. A three-byte file
+            // fills only part of the header, and readCount keeps a mark from matching the padding.
+            int readCount = stream.Read(fileHeaderBuffer, 0, HEADER_SIZE);
             Encoding code = Encoding.GetEncoding("GB2312");
-            if (fileHeaderBuffer[0] == 0xFE && fileHeaderBuffer[1] == 0xFF)
+            if (HasMark(fileHeaderBuffer, readCount, 0x00, 0x00, 0xFE, 0xFF))
+            {
+                code = new UTF32Encoding(true, true); // BE-UTF-32编码
+            }
+            else if (HasMark(fileHeaderBuffer, readCount, 0xFF, 0xFE, 0x00, 0x00))
+            {
+                code = Encoding.UTF32; // LE-UTF-32编码
+            }
+            else if (HasMark(fileHeaderBuffer, readCount, 0xFE, 0xFF))
             {
                 code = Encoding.BigEndianUnicode; // BE-UTF-16编码
             }
-            else if (fileHeaderBuffer[0] == 0xFF && fileHeaderBuffer[1] == 0xFE)
+            else if (HasMark(fileHeaderBuffer, readCount, 0xFF, 0xFE))
             {
                 code = Encoding.Unicode; // LE-UTF-16编码
             }
             else
             {
-                bool hasBom = fileHeaderBuffer[0] == 0xEF && fileHeaderBuffer[1] == 0xBB
-                  && fileHeaderBuffer[2] == 0xBF;
-                // Without a UTF-8 mark the three header bytes are ordinary content, so the stream
-                // rewinds to scan them too. With the mark, the scan starts right after it.
-                if (!hasBom)
-                {
-                    stream.Position = 0;
-                }
+                bool hasBom = HasMark(fileHeaderBuffer, readCount, 0xEF, 0xBB, 0xBF);
+                // Without a UTF-8 mark the header bytes are ordinary content, so the stream
+                // rewinds to scan them too. With the mark, the scan starts right after it; the
+                // header read may have gone one byte past the mark, so the position is set back
+                // to the end of the mark.
+                stream.Position = hasBom ? UTF8_BOM_LENGTH : 0;
                 if (isUTF8(stream))
                 {
                     // UTF-8编码
@@ -70,6 +101,29 @@
                 }
             }
             return code;
+        }
+
+        /// <summary>
+        /// 判断文件头是否以指定的字节序标记开始
+        /// </summary>
+        /// <param name="header">文件头</param>
+        /// <param name="count">实际读取的字节数</param>
+        /// <param name="mark">字节序标记</param>
+        /// <returns>是否匹配</returns>
+        private static bool HasMark(byte[] header, int count, params byte[] mark)
+        {
+            if (count < mark.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < mark.Length; i++)
+            {
+                if (header[i] != mark[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
